Choosing a specialty in the medical directory search requires both its identifier and its display name. Code that holds only the identifier, such as a shortcut or a remembered search, has to fetch the list and find the name itself. Allow a specialty to be chosen by identifier alone, with the name taken from the available specialties, and tell the caller when the identifier is not among them. Existing ways of selecting must keep working.

SeleccionarEspecialidad takes an int idEspecialidad and a string nombre, and it returns nothing. That suits a picker: the specialist screen already holds a key and value pair and passes both. It suits code that starts from a bare identifier much less well. Such code must either obtain the list first or pass whatever text it has, and the void signature gives no way to report that the identifier means nothing. The parameter comment, "Nombre de la especialidad", does not say where the name ends up either.

The manager can already supply what is missing, because ObtenerEspecialidades returns a Dictionary<int, string> keyed by that identifier. So the need is a small composition: get the list, look up the key, and hand the pair to the existing selection. The obvious alternative is another member on ICuadroMedicoManager, but CuadroMedicoManager implements the interface and would stop compiling until it gained the same method. A default interface body depends on language and runtime support that I would have to check for every target. An extension method beside the interface avoids both problems and uses only the public contract. I give it its own name, SeleccionarEspecialidadPorId, so it is not mistaken for the synchronous call.

Suppose the list holds 12 with "Cardiología" and has no 99. Today a caller with only 12 can write SeleccionarEspecialidad(12, null), which compiles but supplies no name; with 99 it can do the same and gets no signal that the specialty does not exist. With the new method, 12 leads to SeleccionarEspecialidad(12, "Cardiología") and a result of true. For 99 the lookup fails, the result is false and SeleccionarEspecialidad is never called, so this method leaves any earlier choice alone. I prefer a bool to an exception because a remembered identifier that has dropped out of the list is an ordinary situation, and the caller probably just wants to show the picker again.

The method has to be asynchronous, since ObtenerEspecialidades returns a Task, and callers must await it before starting a search. If obtaining the list fails with an exception, I let it propagate: turning it into false would confuse a failed request with an unknown identifier. The available specialties probably depend on the chosen cuadro, so that should be selected first; this still has to be checked in the manager. I also extend the nombre comment to say that the value is what NombreEspecialidad returns, that it is not checked against the list, and where to go with only an identifier.

A test can use a fake ICuadroMedicoManager with a one-entry dictionary. It should pin down that a known identifier passes exactly that identifier and its listed name once and yields true, that an unknown one yields false without any selection, and that an exception from ObtenerEspecialidades reaches the caller. The two-argument signature stays as it is, so the present call from the specialist screen needs no change.

@@ -74,7 +74,11 @@
         /// Selecciona la especialidad por la que se busca un centro.
         /// </summary>
         /// <param name="idEspecialidad">Identificador de la especialidad</param>
-        /// <param name="nombre">Nombre de la especialidad</param>
+        /// <param name="nombre">
+        /// Nombre de la especialidad. Es el que devuelve <see cref="NombreEspecialidad"/> y no se contrasta con el
+        /// listado. Si sólo se conoce el identificador, usar
+        /// <see cref="CuadroMedicoManagerExtensions.SeleccionarEspecialidadPorId"/>.
+        /// </param>
         void SeleccionarEspecialidad(int idEspecialidad, string nombre);
 
         /// <summary>
@@ -108,4 +112,33 @@
         /// <param name="distantacias">Distancia mínima por la que se realizará la búsqueda.</param>
         void SeleccionarRegion(MapaPosicion centro, int[] distantacias = null);
     }
+
+    /// <summary>
+    /// Operaciones de selección construidas sobre <see cref="ICuadroMedicoManager"/>.
+    /// </summary>
+    public static class CuadroMedicoManagerExtensions
+    {
+        /// <summary>
+        /// Selecciona la especialidad a partir de su identificador, tomando el nombre del listado que devuelve
+        /// <see cref="ICuadroMedicoManager.ObtenerEspecialidades"/>.
+        /// </summary>
+        /// <param name="manager">Manager sobre el que se realiza la selección</param>
+        /// <param name="idEspecialidad">Identificador de la especialidad</param>
+        /// <returns>
+        /// <c>true</c> si se ha seleccionado la especialidad; <c>false</c> si el identificador no está en el
+        /// listado, en cuyo caso no se cambia la selección.
+        /// </returns>
+        public static async Task<bool> SeleccionarEspecialidadPorId(this ICuadroMedicoManager manager, int idEspecialidad)
+        {
+            var especialidades = await manager.ObtenerEspecialidades();
+
+            if (!especialidades.TryGetValue(idEspecialidad, out string nombre))
+            {
+                return false;
+            }
+
+            manager.SeleccionarEspecialidad(idEspecialidad, nombre);
+            return true;
+        }
+    }
 }
